When attaching a file to a record fails, the caller gets only false. A missing storage provider, a refused extension, a file that was never stored, a rejected value record and a reference that was not written all look the same. In the last two cases a file is already in storage, and nothing tells the caller which one. After a call, the caller should be able to learn which step stopped it and the id of any file that was stored. The blob method should report its result the same way. Return values and existing calls must stay as they are.

createAttachment answers with one bool. The comment above the ret variable already lists the ways it stays false: no provider, a rejected extension, a null save location or a failed validateWrite. A fifth way sits further down, where createDocuRef gives back null or a row whose RecId is 0. These are five different situations with one answer, and the method knows exactly which of them happened at the moment it gives up.

The difference matters because the remedies differ. A missing provider is a matter of setup, a refused extension is something the user can fix by choosing another file, and a null location from SaveFile points at the storage itself. Today a caller can only say that the attachment did not work. In the program, both methods of this class are called on one MeltaVexAttachFile object and their results are assigned to validResult, so a bool is all that ever travels outward.

Two of the failures also leave something behind. Once SaveFile returns a location, the contents are in storage. If validateWrite then refuses the value, or the reference is not written, the method returns false while the file stays where it is. The id handed to SaveFile is value.FileId, which lives only in a local object, so a caller who wants to follow up has nothing to search by.

I want the answer to be a closed set of outcomes, not a message. An enum nested in the class lets a caller branch on the step, and it leaves wording and translation to whoever talks to the user. It has one member per failing step, one for success, one for a call that never reached its end, and one for the blob helper saying no. Nesting it keeps the general name AttachOutcome out of the shared namespace.

Changing the return type to that enum would be the most direct design, but the existing callers assign the result to validResult as a truth value and must keep compiling. An extra out parameter would break the same calls. Throwing on failure would turn a quiet false into an exception nobody expects. The class already keeps state from the last call in the public storageProvider field, so a lastOutcome property follows a habit that is already here. I give it a private setter, since only this class can know the answer.

Beside it goes storedFileId, a nullable Guid. It is null until SaveFile returns a location and then takes value.FileId. Null says plainly that there is nothing in storage to look after. I set it as the first thing inside the block that runs for a non-null location, so it is already in place if anything later in that block throws.

I considered deleting the stored file when a later step fails. That would change what the method does to storage, and I would have to check what the provider offers for removal and whether losing the contents is acceptable. Reporting the id is the smaller step, and it lets the caller decide. It also changes nothing about what is saved or when.

Inside createAttachment I keep the nesting and give each condition an else branch that records its outcome. The alternative is to assign a pessimistic outcome before each step and overwrite it later. That is shorter, but an exception would then leave a value such as FileNotStored although the step never gave an answer. With else branches, a specific outcome always means that the check really ran and came out negative.

Exceptions therefore need their own reading. Both methods reset the two properties before doing any work, and in createAttachment that comes before File.UseFileFromURL opens the path. If opening the path throws, lastOutcome is NotFinished and storedFileId is null, whatever an earlier call on the same object left there. Without the reset, a caller catching the exception could read Attached from the previous file.

createRecruitmentAttachmentFromAzureBlob hands everything to a static helper and converts the reply to bool. It cannot know which step failed, so I do not pretend otherwise: true becomes Attached and false becomes HelperDeclined, with storedFileId left null. Leaving this method out would be worse, because an object used for both calls would then show the outcome of the wrong one. The helper still receives the same four arguments.

Take a file named "notes.xyz" where validateExtension refuses that extension. Today the result is false and nothing more. With the new lines the result is still false, lastOutcome is ExtensionRejected and storedFileId is null. Now take "report.pdf" that is stored and passes validateWrite, while createDocuRef returns a row with RecId 0. Today that is the same bare false. Afterwards it is false with ReferenceNotCreated, and storedFileId holds the id given to SaveFile. If the RecId is 25 instead, the result is true both before and after, now with Attached.

Both properties describe only the last call on the object, so a caller looping over files has to read them before starting the next one. That is the same limit storageProvider has, and the summaries say so. Callers that ignore the properties get the same bool as before, since ret is still set in the same places and none of the conditions change.

A test should drive each early stop once and check the result together with the outcome, because that pair is the contract: only Attached goes with true. It should check that storedFileId is null for a null location and filled when validateWrite fails. One more case should reuse an object after a success, make opening the path throw, and expect NotFinished. Faking the provider and the static document calls probably needs some support from the platform's test tools, which still has to be checked.

@@ -4,7 +4,8 @@
  * createAttachment opens the stream and derives the MIME type from the path, resolves a provider
  * for the file document type, saves the file and stores its location on a DocuValue, then builds a
  * DocuRef through DocuUploadResult. The other method passes its work to a static method looked up
- * by class name at run time.
+ * by class name at run time. After either method lastOutcome tells how the call ended, and
+ * storedFileId identifies the file that createAttachment has put into storage, if any.
  */
 using System;
 using System.IO;
@@ -24,18 +25,62 @@
         public IDocumentStorageProvider storageProvider;
 
         /// <summary>
+        /// The ways an attach call can end. Only Attached goes with a true result.
+        /// </summary>
+        public enum AttachOutcome
+        {
+            /// <summary>No call was made yet, or the last one ended in an exception.</summary>
+            NotFinished,
+            /// <summary>The attachment was created.</summary>
+            Attached,
+            /// <summary>No storage provider was returned for the document type.</summary>
+            NoStorageProvider,
+            /// <summary>The file extension is not allowed.</summary>
+            ExtensionRejected,
+            /// <summary>The provider gave no location, so nothing was stored.</summary>
+            FileNotStored,
+            /// <summary>The file is stored, but its DocuValue failed validateWrite.</summary>
+            ValueRejected,
+            /// <summary>The file is stored, but no DocuRef points to it.</summary>
+            ReferenceNotCreated,
+            /// <summary>The static blob helper returned false; it does not tell why.</summary>
+            HelperDeclined
+        }
+
+        /// <summary>
+        /// How the last call on this object ended.
+        /// </summary>
+        public AttachOutcome lastOutcome { get; private set; }
+
+        /// <summary>
+        /// File id under which the last createAttachment call stored its file, or null when it
+        /// stored none. Also set when a later step failed and the file stayed in storage.
+        /// </summary>
+        public Guid? storedFileId { get; private set; }
+
+        /// <summary>
         /// Hands the blob to the static helper on DRABETROGlobal, passing true as the fourth
         /// argument; its return value is converted to bool.
         /// </summary>
         public virtual bool createRecruitmentAttachmentFromAzureBlob(int _tableId, long _refFieldId, string _Filename)
         {
+            this.resetOutcome();
+
             SysDictClass globalClass = new SysDictClass(Global.className2Id("DRABETROGlobal"));
 
-            return Convert.ToBoolean(globalClass.Callstatic(
+            bool ret = Convert.ToBoolean(globalClass.Callstatic(
                 "createAttachmentFromAzureBlob",
                 new object[] { _tableId, _refFieldId, _Filename, true }));
+
+            this.lastOutcome = ret ? AttachOutcome.Attached : AttachOutcome.HelperDeclined;
+
+            return ret;
         }
 
+        /// <summary>
+        /// Stores the file and attaches it to the record. When the result is false, lastOutcome
+        /// names the step that stopped the call.
+        /// </summary>
         public virtual bool createAttachment(
             int tableId,
             long _refFieldId,
@@ -43,12 +88,15 @@
             string _filePath)
         {
             // Stays false on every path that stops early: no provider, a rejected extension, a
-            // null save location or a failed validateWrite.
+            // null save location or a failed validateWrite. Each sets its own lastOutcome.
             bool ret = false;
             DocuRef id;
             Stream inputStream;
             string contentType;
             DocuUploadResult docuUploadResult;
+
+            // Reset first, so an exception below cannot leave the outcome of an earlier call.
+            this.resetOutcome();
 
             inputStream = File.UseFileFromURL(_filePath);
             contentType = MimeMapping.GetMimeMapping(_filePath);
@@ -85,6 +133,9 @@
 
                     if (documentLocation != null)
                     {
+                        // From here on the file is in storage, whatever the later steps do.
+                        this.storedFileId = value.FileId;
+
                         if (documentLocation.NavigationUri != null)
                         {
                             value.Path = documentLocation.NavigationUri.ToString();
@@ -107,17 +158,41 @@
                             if (id != null && id.RecId != 0)
                             {
                                 ret = true;
+                                this.lastOutcome = AttachOutcome.Attached;
                             }
                             else
                             {
                                 ret = false;
+                                this.lastOutcome = AttachOutcome.ReferenceNotCreated;
                             }
                         }
+                        else
+                        {
+                            this.lastOutcome = AttachOutcome.ValueRejected;
+                        }
+                    }
+                    else
+                    {
+                        this.lastOutcome = AttachOutcome.FileNotStored;
                     }
                 }
+                else
+                {
+                    this.lastOutcome = AttachOutcome.ExtensionRejected;
+                }
+            }
+            else
+            {
+                this.lastOutcome = AttachOutcome.NoStorageProvider;
             }
 
             return ret;
         }
+
+        private void resetOutcome()
+        {
+            this.lastOutcome = AttachOutcome.NotFinished;
+            this.storedFileId = null;
+        }
     }
 }
